The shop's displayed prices drift from what a purchase actually costs. While VIP time remains, the buy popup charges the VIP price (Value1). The three pinned items shown by ShowPanel(true) still display the regular price. When VIP time runs out with the shop open, only the countdown disappears and the grid keeps showing VIP prices. If VIP time is granted while the shop is open, the grid keeps regular prices.

The grid should always show the price the popup will charge. It should redraw itself whenever VIP starts or ends while the shop is open, keeping the same layout.

The shop builds its grid in UpdateView. That method has two nearly identical creation loops. The first handles the pinned IDs 225, 226 and 227 when IsUp is true. The second handles the store entries that pass the FristGetProps check. Only the second loop looks at VIP state: it reads IsVip() once into hasVip and fills Cost with Value1 or Value. The pinned loop always writes props.Value, and a comment says so outright. The buy popup, for its part, prices with IsVip() ? Value1 : Value. So for a VIP player who opens the shop with ShowPanel(true), a pinned prop whose Value1 differs from Value shows one number and charges another.

The second gap is in time. The grid is built once, when the panel opens. UpdateVipCheckTimer is the only thing that keeps running afterwards. It runs once per second while the shop is active and VIP time remains. When CheckVipLeftSeconds returns 0, it hides VipTimerGO and ends the chain. Nothing redraws the grid at that moment.

Take a player who opens the shop with five seconds of VIP left. The store rows are built with Value1. Five seconds later CheckVipLeftSeconds stores a deadline of 0 and the timer disappears. The rows still show Value1, while a click now opens a popup that charges Value. The reverse case happens through AddVipSeconds. If it runs while the shop is open and the player had no VIP, the deadline and begin date are set, but the grid keeps its regular prices and no countdown starts.

I see two ways to fix the pinned rows. One is to copy the hasVip ternary into the first loop. The other is to pull item creation into one place that both loops call. The two loops already differ only in where the ID comes from and in that one price line. A single private helper that takes the ID and the hasVip flag makes the two paths unable to drift again.

The helper keeps the existing steps in order: instantiate PrefabShopItem, fill ID, icon, name, description, cost and currency sprite, AddChild to the grid, set local position and scale to one, and hook OnClickBuy. The only behavioural change is that pinned rows now follow hasVip.

To support this, hasVip has to be computed before the IsUp block rather than between the two loops. Both loops then share the same price column. The existing promise that one UpdateView call never mixes columns now covers pinned rows too. upList becomes a local declared inside the IsUp branch, since nothing outside that branch uses it.

For the live redraw, the timer needs to know two things when VIP ends: whether the grid it is looking at was drawn with VIP prices, and which layout to redraw. I add two private fields that UpdateView sets every time it runs: the IsUp it was called with and the hasVip it used.

When the chain reaches the expiry branch, it hides VipTimerGO as before. If the last drawing used VIP prices, it calls UpdateView again with the remembered IsUp. The rebuilt grid has hasVip false, so the fields now say regular prices.

This matters because ShowPanel starts a new coroutine chain on every open, so two chains can be alive at once. When the second chain reaches the expiry branch, the flag is already false and it only hides the timer again. It does not redraw a second time. I avoid changing the chain-per-open behaviour itself, since that is a separate concern.

An alternative would be to redraw from inside CheckVipLeftSeconds at the point where it stores 0. But that method is called from IsVip, which the buy popup and UpdateView itself use. Redrawing there would mean UpdateView could recurse into itself and the popup could tear down the grid it was opened from. Keeping the redraw in the timer, which only runs while UIShop is active, is far safer.

The opposite transition belongs in AddVipSeconds. After it writes the new deadline, I check three things: the shop panel is active, the grid was drawn without VIP prices, and IsVip() now reports true. If all hold, I redraw with the remembered layout and call StartVipDeadlineTimer so the countdown appears. I test IsVip() rather than seconds > 0 because an unknown AddType still grants 0 seconds and must not trigger a redraw.

When the player already had VIP and the grid already shows Value1, the condition is false. The running chain simply picks up the extended deadline on its next tick. When the shop is closed, nothing happens, and the next ShowPanel rebuilds everything and resets both fields anyway. The deadline arithmetic is untouched, so a stored 86400 plus AddType 3 still gives 86400 + 604800.

A small edge case: AddVipSeconds may run within the same frame that ShowPanel started a chain whose first check is still pending. Two chains could then tick together. That is the same harmless duplication the panel already has on quick reopen, and both write the same text. Redrawing the grid destroys its children with Destroy, which takes effect at the end of the frame, and the loop in UpdateView already relies on that. Buttons rebuilt by the helper are hooked to OnClickBuy exactly as before.

Comments need to follow. The file header says UpdateView shows Value1 while VIP remains; it should now mention pinned rows and the live redraw. The comment claiming pinned items always show Value becomes false and goes away. The hasVip comment now covers both kinds of row. The UpdateVipCheckTimer and AddVipSeconds summaries should mention the redraw. A test should pin down three things. With VIP active, ShowPanel(true) gives the rows for 225 to 227 a Cost equal to Value1. With the shop open and the deadline forced past, the next timer tick leaves every row showing Value. And AddVipSeconds(1) on an open, non-VIP shop switches the costs to Value1 and activates VipTimerGO.

@@ -4,7 +4,9 @@
  * confirmation, after blood and bag-space checks. VIP time is stored in PlayerPrefs as a begin
  * timestamp string plus a duration in seconds counted from that timestamp. CheckVipLeftSeconds
  * works out the remaining time from both values and clears the duration once it has run out.
- * UpdateView uses IsVip to show the Value1 price instead of Value while VIP time remains.
+ * UpdateView uses IsVip to show the Value1 price instead of Value while VIP time remains, for
+ * pinned and store rows alike, and the grid is redrawn when VIP time starts or ends while the
+ * shop is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
     /// </summary>
     ShopValueScript m_value;
     /// <summary>
+    /// Layout and price column of the last UpdateView, so the grid can be redrawn the same way
+    /// when VIP time starts or ends while the shop is open.
+    /// </summary>
+    bool m_lastIsUp;
+    bool m_shownVipPrices;
+    /// <summary>
     /// The deadline is a duration in seconds measured from the begin date, not an absolute time.
     /// </summary>
     const string VIP_DEADLINE = "vip_deadline";
@@ -152,51 +160,26 @@
                 Destroy(m_value.Grid.transform.GetChild(i).gameObject);
             }
         }
-        List<int> upList;
-
-        // These three items always show the regular Value price, because the VIP price is applied
-        // only in the store loop below.
+        // VIP state is read once, so every row, pinned or from the store, uses the same price
+        // column even if VIP time ends while the grid is built. The layout and column are kept so
+        // the timer and AddVipSeconds can redraw the grid the same way.
+        bool hasVip = IsVip();
+        m_lastIsUp = IsUp;
+        m_shownVipPrices = hasVip;
+
         if (IsUp)
         {
-            upList = new List<int>();
+            List<int> upList = new List<int>();
 
             upList.Add(225);
             upList.Add(226);
             upList.Add(227);
             foreach (int id in upList)
             {
-                var go = UnityEngine.Object.Instantiate(m_value.PrefabShopItem) as GameObject;
-                var go_itemValue = go.GetComponent<ShopItemValueScript>();
-                go_itemValue.ID = id;
-                Props props;
-                ConfigData.props.TryGetValue(id, out props);
-                go_itemValue.Icon.spriteName = props.Icon.ToString();
-                go_itemValue.ItemName.text = props.Name;
-                go_itemValue.Des.text = props.Description;
-                go_itemValue.Cost.text = props.Value.ToString();
-                // Currency 1 picks sprite "200"; any other currency picks "201".
-                if (props.Currency == 1)
-                {
-                    go_itemValue.CostType.spriteName = "200";
-                }
-                else
-                {
-                    go_itemValue.CostType.spriteName = "201";
-                }
-                // The item is parented under the grid first, then its local position and scale are
-                // set to one.
-                m_value.Grid.AddChild(go.transform);
-                go.transform.localPosition = Vector3.one;
-                go.transform.localScale = Vector3.one;
-                UIEventListener.Get(go).onClick += OnClickBuy;
-            }
-        }
-
-
-
-        // VIP state is read once, so every store row uses the same price column even if VIP time
-        // ends during the loop.
-        bool hasVip = IsVip();
+                AddShopItem(id, hasVip);
+            }
+        }
+
         foreach (var item in ConfigData.store.Values)
         {
             // A store entry is shown if its ID is in FristGetProps, or if it is 225 to 227 and
@@ -204,33 +187,44 @@
             // the top.
             if (GameDataScript.FristGetProps.Contains(item.ID) || (item.ID >= 225 && item.ID <= 227 && IsUp == false))
             {
-                var go = UnityEngine.Object.Instantiate(m_value.PrefabShopItem) as GameObject;
-                var go_itemValue = go.GetComponent<ShopItemValueScript>();
-                go_itemValue.ID = item.ID;
-                Props props;
-                ConfigData.props.TryGetValue(item.ID, out props);
-                go_itemValue.Icon.spriteName = props.Icon.ToString();
-                go_itemValue.Des.text = props.Description;
-                go_itemValue.ItemName.text = props.Name;
-                go_itemValue.Cost.text = hasVip ? props.Value1.ToString() : props.Value.ToString();
-                if (props.Currency == 1)
-                {
-                    go_itemValue.CostType.spriteName = "200";
-                }
-                else
-                {
-                    go_itemValue.CostType.spriteName = "201";
-                }
-                m_value.Grid.AddChild(go.transform);
-                go.transform.localPosition = Vector3.one;
-                go.transform.localScale = Vector3.one;
-                UIEventListener.Get(go).onClick += OnClickBuy;
+                AddShopItem(item.ID, hasVip);
             }
         }
 
         // Asks UIGrid to lay out the new children on its next update.
         m_value.Grid.repositionNow = true;
     }
+    /// <summary>
+    /// Creates one grid item for the prop ID and wires its buy click. The cost shows Value1 when
+    /// hasVip is true and Value otherwise, the same column the buy popup charges from.
+    /// </summary>
+    void AddShopItem(int id, bool hasVip)
+    {
+        var go = UnityEngine.Object.Instantiate(m_value.PrefabShopItem) as GameObject;
+        var go_itemValue = go.GetComponent<ShopItemValueScript>();
+        go_itemValue.ID = id;
+        Props props;
+        ConfigData.props.TryGetValue(id, out props);
+        go_itemValue.Icon.spriteName = props.Icon.ToString();
+        go_itemValue.ItemName.text = props.Name;
+        go_itemValue.Des.text = props.Description;
+        go_itemValue.Cost.text = hasVip ? props.Value1.ToString() : props.Value.ToString();
+        // Currency 1 picks sprite "200"; any other currency picks "201".
+        if (props.Currency == 1)
+        {
+            go_itemValue.CostType.spriteName = "200";
+        }
+        else
+        {
+            go_itemValue.CostType.spriteName = "201";
+        }
+        // The item is parented under the grid first, then its local position and scale are set
+        // to one.
+        m_value.Grid.AddChild(go.transform);
+        go.transform.localPosition = Vector3.one;
+        go.transform.localScale = Vector3.one;
+        UIEventListener.Get(go).onClick += OnClickBuy;
+    }
     public void StartVipDeadlineTimer()
     {
         // A gap of 0 means the first check only waits for WaitForSeconds(0).
@@ -238,8 +232,9 @@
     }
     /// <summary>
     /// Each run checks once. While the shop is active and VIP time remains, it shows the countdown
-    /// and starts another run one second later. When VIP time expires it hides the timer and ends
-    /// the chain. If the shop is closed, the chain ends without changing the timer.
+    /// and starts another run one second later. When VIP time expires it hides the timer, redraws
+    /// the grid if it still shows VIP prices, and ends the chain. If the shop is closed, the chain
+    /// ends without changing the timer.
     /// </summary>
     IEnumerator UpdateVipCheckTimer(float Gap)
     {
@@ -256,6 +251,12 @@
             else
             {
                 m_value.VipTimerGO.SetActive(false);
+                // VIP time ran out with the shop open; redraw once so the rows go back to the
+                // regular Value price. A second running chain finds the flag cleared and skips it.
+                if (m_shownVipPrices)
+                {
+                    UpdateView(m_lastIsUp);
+                }
             }
         }
     }
@@ -302,6 +303,8 @@
     /// An unknown AddType adds 0 seconds. With no VIP time left, the clock restarts now with the
     /// new duration. Otherwise the duration is extended from the existing begin date: for example,
     /// 86400 stored with 1000 seconds elapsed and AddType 2 gives 345600, leaving 344600 seconds.
+    /// If the shop is open showing regular prices and VIP time is now active, the grid is redrawn
+    /// with Value1 prices and the countdown is started.
     /// </summary>
     public void AddVipSeconds(int AddType)
     {
@@ -332,6 +335,14 @@
             int priorSeconds = GetVipDeadLine();
             SetVipDeadLine(seconds + priorSeconds);
         }
+
+        // An already running countdown picks up an extended deadline on its next tick, so only the
+        // switch from regular to VIP prices needs a redraw here.
+        if (UIShop.activeInHierarchy && !m_shownVipPrices && IsVip())
+        {
+            UpdateView(m_lastIsUp);
+            StartVipDeadlineTimer();
+        }
     }
     /// <summary>
     /// Returns the deadline minus the whole elapsed seconds; for example, a deadline of 86400 with
